Editing a language file under Skins\_languages does not reliably change the text the site shows until the application restarts. A key deleted from a file keeps its old text. A file caught half-written during a save makes that language vanish, so its users fall back to English. A file change that lands while another reload is running is forgotten. Saves that replace the file, and files that are added or deleted, are not noticed at all. After a reload, the served text should match what the language files contain at that moment. A file that cannot be read yet should keep serving its last good text.

The shared instance behind MRM is built once from the language folder. After that it depends on a FileSystemWatcher to notice edits. The watcher's only job is to set Reload. The next GetString call sees the flag and calls LoadTables, which takes the writer lock, lists every *.xml file except languages.xml, and hands each one to LoadTable. The whole site reads its UI text through this path, including GetGlobalResourceString and GetGlobalResourceStringNoReplaceIfNotPresent, report titles, column headers and result codes. If a reload goes wrong, every page shows the wrong text.

The first defect is in LoadTable. It looks up the existing Hashtable for the locale and writes each entry into that same table. It starts with an empty one only when the locale has no table yet, and the comment above it admits that a removed key keeps its old text. Suppose en.xml has an entry named "Old" with the text "Old text", and a translator deletes it. After the reload, ht["old"] still returns "Old text". GetGlobalResourceString("Old") keeps showing that text, when it should show the red "[Old]" marker that flags a missing key.

The second defect is in the failure path. Any exception while loading a file, such as an IOException because the file is still open for writing or an XmlException because the document is only half there, ends in HTLanguages.Remove for that locale. The language table was valid a moment earlier, and it is thrown away. Take a save of fr.xml that fires the watcher before the writer has finished. French users then get the "en" fallback. The finally block in LoadTables also clears Reload, so the site stays in English until someone touches the file again.

The third defect is ordering. LoadTables clears Reload in its finally block, after all files have been read. Suppose a second file is saved while the first batch is being parsed. Its event sets Reload to true, and a moment later the finally block sets it back to false. That change is lost until some unrelated write happens. Reload is also a plain bool, written on the watcher's threads and read on request threads without a lock around the check in GetString.

The fourth defect is in the watcher setup. It subscribes only to Changed and filters on LastWrite, and the comment says outright that only content writes trigger a reload. Many editors and deployment tools save by writing a new copy and renaming it over the old file. Those saves, newly added language files and deleted ones may raise no Changed event. The watcher's Error event, raised when its internal buffer overflows and events are dropped, is also ignored.

I want LoadTable to become a pure parser. It takes a path, builds a fresh Hashtable, fills it from the root element's children exactly as it does today (same lower-casing of names, comments skipped, resolver left null), and returns it. It returns null when anything throws. It no longer touches HTLanguages, so it no longer needs the locale argument; it is private, so nothing outside the class depends on that signature. The Debug.Write message stays word for word as it is.

LoadTables then assembles a complete new set of languages. For each file it derives the lower-cased locale name the same way as before and asks LoadTable for the table. If the result is null, it reuses whatever HTLanguages already holds for that locale. When the table is non-null it goes into the new set. Once every file has been handled, the new set replaces the HTLanguages field in a single assignment. This all happens under the writer lock, and lookups read the field only under the reader lock inside htThisLang, htParentLang and htDefaultLang. No reader can therefore see a partly built set. Listing the directory is the only step that can still throw before the assignment. If it throws, the catch leaves the old set in place, which matches how a listing failure behaves today.

I considered a smaller fix: clear the existing table inside LoadTable before filling it. That fixes removed keys but makes the failure case worse, because an exception halfway through would leave a half-empty table. Parsing into a new table and swapping only on success removes that window. It also handles a deleted language file correctly. Because the new set contains only locales whose files still exist, a language whose file is gone is dropped at the next reload instead of lingering. On Windows, file names differ only by case at most, so two files cannot map to the same lower-cased locale and the merge behaviour across files is not something I have to keep.

Clearing Reload moves to the start of LoadTables, right after the writer lock is taken. An event that arrives while the files are being read sets the flag again, and the next lookup reloads. A failed file is still not retried on every request; the flag stays cleared until the watcher fires again. I keep that part of the old intent deliberately, because a permanently broken file would otherwise force a reparse on every GetString. Together with keeping the last good table, this costs almost nothing. A partial write usually finishes with one more LastWrite event, and that event triggers a clean load. I mark Reload volatile so the request threads see the watcher's write promptly. The writer lock already provides the barriers around the table swap itself.

Two threads can both see Reload set and queue up on the writer lock. The second then rebuilds from files that have not changed again. That is redundant but harmless, and it is no worse than today, so I leave the check in GetString as it is. The comment there describing the flag and the rebuild under the writer lock remains accurate.

In SetWatcher I add Created, Deleted and Renamed to the same handler and widen NotifyFilter to LastWrite together with FileName, since create, delete and rename events need the FileName filter. fsw_Event takes FileSystemEventArgs, and RenamedEventArgs derives from that, so the existing method binds to a RenamedEventHandler without a second method. For Error I add a small handler that also sets Reload. After an overflow the watcher cannot say which files changed, and a full reload is the safe answer. The old comment about content writes only becomes false, so I replace it.

Nothing a caller uses changes. MRM, GetString, the three static lookup helpers and CopyrightHtml keep their signatures and their results for unchanged files. The fallback order of current culture, parent and then "en" is untouched, and so is the empty-string result on a miss. Dispose still calls HTLanguages.Clear on whatever set is current. The test suite disposes MRM to force a fresh read, and that path works as before.

A test should pin down four things. First, after a key is deleted from a file and a reload happens, GetString for that key returns an empty string, and GetGlobalResourceString returns the red "[key]" form. Second, after a file is overwritten with malformed XML, the keys it held before still return their old text instead of falling back to "en". Third, a language file copied into the folder, or renamed into place, is picked up. Fourth, a second write made while a reload is in progress is reflected by a later lookup.

@@ -446,47 +446,57 @@
 			{
 				rwl.AcquireWriterLock(-1);
 
+				// Cleared before the files are read, so a change that arrives while they are
+				// being read sets it again and is picked up by a later lookup. It stays cleared
+				// when loading fails, so a bad file is not retried until it changes again.
+				Reload = false;
+
 				DirectoryInfo di = new DirectoryInfo(LangFolder);
 
 				// get files here!
 				FileInfo[] fi = di.GetFiles("*.xml");
+				Hashtable newLanguages = new Hashtable(16);
 				foreach (FileInfo f in fi)
+				{
 					if (string.Compare(f.Name, "languages.xml", true, CultureInfo.InvariantCulture) != 0) // skip languages file
-						LoadTable(f.Name.Substring(0, f.Name.Length - f.Extension.Length), f.FullName);
+					{
+						string locale = f.Name.Substring(0, f.Name.Length - f.Extension.Length).ToLower(CultureInfo.InvariantCulture);
+						Hashtable table = LoadTable(f.FullName);
+						// A file that cannot be read or parsed right now, for instance because it
+						// is still being written, keeps the text it had before this reload.
+						if (table == null)
+							table = (Hashtable)HTLanguages[locale];
+						if (table != null)
+							newLanguages[locale] = table;
+					}
+				}
+
+				// The tables are swapped as a whole, so keys removed from a file and languages
+				// whose file is gone no longer return text after a reload.
+				HTLanguages = newLanguages;
 			}
 			catch
 			{ }
 			finally
 			{
 				rwl.ReleaseWriterLock();
-				// The flag is cleared even when loading failed, so a bad file is not retried until
-				// it changes again.
-				Reload = false;
-			}
-		}
-
-		/// <summary>
-		/// Load lastest language files
-		/// </summary>
-		/// <param name="locale">Locale of language (en is english, jp is Japanese, etc)</param>
+			}
+		}
+
+		/// <summary>
+		/// Load lastest language file into a new table
+		/// </summary>
 		/// <param name="path">Path to file</param>
-		private void LoadTable(string locale, string path)
+		/// <returns>The entries of the file, or null if it could not be loaded</returns>
+		private Hashtable LoadTable(string path)
 		{
 			string attName = "";
 			string attVal = "";
 			try
 			{
-				Hashtable NewestLanguage;
-				// Entries are merged into the existing table, so a key removed from a file keeps
-				// its old text after a reload.
-				object ht = HTLanguages[locale.ToLower(CultureInfo.InvariantCulture)];
-				if (ht == null)
-				{
-					NewestLanguage = new Hashtable(1024);
-					HTLanguages[locale.ToLower(CultureInfo.InvariantCulture)] = NewestLanguage;
-				}
-				else
-					NewestLanguage = (Hashtable)ht;
+				// Each load starts from an empty table, so the result holds exactly the entries
+				// the file has now.
+				Hashtable NewestLanguage = new Hashtable(1024);
 				XmlDocument xDoc = new XmlDocument() ;
 				// No external DTDs or entities are fetched while the file is loaded.
 				xDoc.XmlResolver = null;
@@ -496,18 +506,19 @@
 					if (N1.NodeType != XmlNodeType.Comment)
 					{
 						// A child element without a "name" attribute throws here, and the whole
-						// locale is then removed.
+						// file then counts as not loaded.
 						attName = N1.Attributes["name"].Value.ToString();
 						attVal = N1.InnerText;
 						NewestLanguage[N1.Attributes["name"].Value.ToLower(CultureInfo.InvariantCulture)] = N1.InnerText;
 					}
 				}
+				return NewestLanguage;
 			}
 			catch (Exception exc)
 			{
 				// attName still holds the last key that loaded, which helps locate the bad node.
 				Debug.Write("Error right after \"" + attName + "\": " + exc.ToString());
-				HTLanguages.Remove(locale.ToLower(CultureInfo.InvariantCulture));
+				return null;
 			}
 		}
 		#endregion Private Members - Language
@@ -519,8 +530,16 @@
 			{
 				fsw = new FileSystemWatcher(LangFolder, "*.xml");
 				fsw.Changed += new FileSystemEventHandler(fsw_Event);
-				// Only content writes trigger a reload.
-				fsw.NotifyFilter = NotifyFilters.LastWrite;
+				// Files saved by writing a new copy and renaming it over the old one, and files
+				// that are added or deleted, may raise no Changed event, so those events trigger
+				// a reload as well.
+				fsw.Created += new FileSystemEventHandler(fsw_Event);
+				fsw.Deleted += new FileSystemEventHandler(fsw_Event);
+				fsw.Renamed += new RenamedEventHandler(fsw_Event);
+				// When the watcher's buffer overflows, events are lost and it cannot tell which
+				// files changed, so everything is reloaded.
+				fsw.Error += new ErrorEventHandler(fsw_Error);
+				fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 				fsw.IncludeSubdirectories = false;
 				fsw.EnableRaisingEvents = true;
 			}
@@ -529,9 +548,15 @@
 			}
 		}
 		private FileSystemWatcher fsw;
-		private bool Reload;
+		// Set on the watcher's threads and read by lookups on request threads.
+		private volatile bool Reload;
 
 		private void fsw_Event(object sender,FileSystemEventArgs e)
+		{
+			Reload = true;
+		}
+
+		private void fsw_Error(object sender, ErrorEventArgs e)
 		{
 			Reload = true;
 		}
